Marker amplitude and frequency readings come back only as raw instrument strings, so every caller has to parse them and may do so with the wrong culture. A numeric reading is wanted that parses the same way on every machine.

The class exposes `ReadMarkerPeakAmplitude` and `ReadMarkerPeakFrequency`, but both return the instrument's text reply. To compare a marker reading against a limit, every caller has to turn that string into a number itself. The obvious way is `double.Parse(s)` with no culture, and that uses the machine's current culture. On a station set to a locale whose decimal separator is a comma, a reply like "1.5E+09" is misread or rejected. The parsing belongs next to the reads, done once and done correctly.

The class is abstract and is probably subclassed by concrete drivers elsewhere, so adding new abstract members would break every implementation. Instead I add two virtual methods, `ReadMarkerPeakAmplitudeValue` and `ReadMarkerPeakFrequencyValue`. Each calls the existing abstract string read and parses the result. A driver whose instrument can hand back binary or already-numeric data can still override them. I leave the string methods as they are, because current callers rely on them and the `MeasurementAcquisition` property on the analyzer interface keeps returning the same type.

I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. SCPI replies use a period as the decimal point and often use exponent notation. They usually end with a newline terminator. `NumberStyles.Float` allows a leading sign, a decimal point, an exponent, and leading and trailing whitespace, so the terminator does not need a separate trim. This needs a `System.Globalization` import.

For example, a reply of "-2.345E+01\n" gives -23.45 under the new amplitude method. A frequency reply of "1.500000000E+09" gives 1500000000 regardless of the machine's culture. If the reply is not numeric, such as an error string, the method throws a `FormatException`. That is deliberate: returning a default value could hide a failed measurement. A test should use a stub subclass that returns fixed strings and check these values under a comma-decimal current culture. It should also check that a non-numeric reply throws. The units are whatever the instrument reports: amplitude in dBm and frequency in Hz, as the existing query documentation describes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Agilent.Apa.MfgTools.MfgUtils;
 
 namespace Agilent.Etms.Drivers.Interfaces
@@ -24,6 +25,24 @@
         /// </summary>
         /// <param name="marker"></param>
         public abstract string ReadMarkerPeakFrequency(PsaMarkers marker);
+
+        /// <summary>
+        /// Gets only amplitude value for the marker, parsed as a number independent of the current culture
+        /// </summary>
+        /// <param name="marker"></param>
+        public virtual double ReadMarkerPeakAmplitudeValue(PsaMarkers marker)
+        {
+            return double.Parse(ReadMarkerPeakAmplitude(marker), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets only frequency value in Hz for the marker, parsed as a number independent of the current culture
+        /// </summary>
+        /// <param name="marker"></param>
+        public virtual double ReadMarkerPeakFrequencyValue(PsaMarkers marker)
+        {
+            return double.Parse(ReadMarkerPeakFrequency(marker), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Moves active marker to highest peak then immediately queries the marker.
